The monthly VIP reward popup shows its chip and carat amounts as finished numbers from the moment it opens, so the largest regular gift a VIP player gets looks as static as any notice. We want both amounts to count up from zero to the full reward in about a second when the popup opens, quick at first and settling at the end. A player who closes early should see the full amounts immediately. The number format, the amounts added to the lobby balance and the recorded analytics must stay as they are.

Today the amounts are written once. When the reward message is handled, `chipTxt` gets the chips divided by 100 and `caratTxt` gets the carats, both through the `{0:#,0}` format, and neither is touched again in that code. `Show` only calls the base and sets `GlobalData.bProcessNext` to false. For a message with 150000 raw chips and 30 carats the popup therefore opens on "1,500" and "30" and simply sits there. Nothing is broken, but nothing in the presentation tells the player that something was just granted.

The count belongs in `Show`, not in the message handler. The handler probably runs from `Init`, before the popup is on screen, and a coroutine needs an active object to start on. Starting it after `base.Show()` and after the `bProcessNext` line keeps the existing blocking of the queued flow exactly where it is. I still have to check that `base.Show()` leaves the object active; if it did not, the engine would refuse the coroutine and the full amounts would remain on the texts.

That fallback is why the handler keeps writing the full amounts instead of writing zero and trusting the animation to finish the job. The texts are right by default, and the count only overlays them for a while. The same holds if the message happens to arrive after `Show`: the totals are still zero at that point, no count starts, and the handler puts up the finished numbers as it does now.

I prefer a coroutine to an `Update` method. The base class may well have its own `Update`, and declaring another one here would hide it, besides running every frame for a popup that animates for one second. The handle is kept as an `IEnumerator`, so the same object can be passed to both `StartCoroutine` and `StopCoroutine`. A null handle means that no count is running, and that one field is all the state the feature needs.

The frame values come from one eased progress shared by both amounts, so chips and carats land together. With 150000 raw chips and 30 carats, the first step shows "0" and "0". At a quarter of a second the progress is 0.4375, which gives 65625 raw chips, shown as "656", and 13 carats. At half a second it is 0.75, giving 112500, shown as "1,125", and 22 carats. When the second is over the loop ends and the exact totals are written, so rounding in the multiplication can never leave the final figure one short. The multiplication is done in double because large chip totals would visibly lose digits in float.

Chips are held in hundredths and shown in whole units, and that rule now matters on every frame as well as in the handler. I want it in one place, so a small helper takes raw chips and carats, does the division and formats both texts. The comment about 150000 showing as "1,500" moves there with it. The count passes scaled raw values into that helper and never writes to `totalChip` or `totalCarat`, which matters because the balance update on close is based on those totals and not on what is displayed.

Closing early is the main edge case. `OnClose` has to settle the count before `base.OnClose()`, since the base may deactivate or destroy the object, and a closing animation would otherwise freeze on a partial figure. When no count is running the settling step does nothing, so a popup closed after the second has passed behaves as before. The same step runs at the top of the new part of `Show`, so showing the popup twice cannot leave two counts fighting over the same texts.

Two smaller cases follow. A popup with no reward in its totals starts no count, so its texts are left alone instead of being overwritten with zeros. Time is taken from `Time.unscaledDeltaTime`, because a paused or slowed time scale should not hold the number at zero. The cost is that a long hitch while the popup loads can eat part of the second, which is acceptable, as the end value is still exact.

A play mode test should pin the start, the middle and the end: "0" right after `Show`, a chip figure that never decreases, and "1,500" with "30" once the second has passed. A second case should close the popup halfway and expect the full amounts on the texts and the full raw totals credited. A third should show a reward with carats only and check that the chips stay at "0" while the carats climb.

@@ -2,8 +2,10 @@
  * Shows the monthly VIP reward the server granted: chips, carats and the class it was earned at.
  * It keeps the raw totals so OnClose can add them to the displayed account. Show blocks the next
  * step of the queued flow, and OnClose releases it, releases the account-update hold and records
- * analytics.
+ * analytics. Show also counts the amounts up from zero, and closing early jumps to the full
+ * amounts.
  */
+using System.Collections;
 using UnityEngine;
 using DATA;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 
     protected long totalChip;
     protected long totalCarat;
+
+    // Seconds the amounts take to count up from zero.
+    private const float COUNT_UP_TIME = 1.0f;
+    // The running count, or null while the texts are not being animated.
+    private IEnumerator countUp;
+
     public override void Init(params object[] args)
     {
         // The as-cast yields null for a message of any other type, and the hard cast in
@@ -38,10 +46,20 @@
     {
         base.Show();
         GlobalData.bProcessNext = false;
+
+        FinishCountUp();
+        if (totalChip > 0 || totalCarat > 0)
+        {
+            countUp = CountUp();
+            StartCoroutine(countUp);
+        }
     }
 
     public override void OnClose()
     {
+        // Settled before the base closes the popup, so no partial amount is left on screen.
+        FinishCountUp();
+
         base.OnClose();
 
          // The lobby balance is updated from the UI values plus this reward. totalChip is in
@@ -60,6 +78,41 @@
         }
     }
 
+    // Ends a running count at once and shows the full amounts.
+    private void FinishCountUp()
+    {
+        if (countUp == null) return;
+
+        StopCoroutine(countUp);
+        countUp = null;
+        SetAmountTexts(totalChip, totalCarat);
+    }
+
+    private IEnumerator CountUp()
+    {
+        float elapsed = 0.0f;
+        while (elapsed < COUNT_UP_TIME)
+        {
+            // Quick at first, slowing down towards the full amounts.
+            double remain = 1.0 - elapsed / COUNT_UP_TIME;
+            double progress = 1.0 - remain * remain;
+            SetAmountTexts((long)(totalChip * progress), (long)(totalCarat * progress));
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        countUp = null;
+        SetAmountTexts(totalChip, totalCarat);
+    }
+
+    // Chips are displayed divided by 100, so 150000 shows as "1,500".
+    private void SetAmountTexts(long chip, long carat)
+    {
+        chipTxt.text = string.Format("{0:#,0}", chip / 100);
+        caratTxt.text = string.Format("{0:#,0}", carat);
+    }
+
     public void SetInfo(XDR.IMessage message)
     {
         _OnResponseVIPReward(message);
@@ -69,10 +122,9 @@
     {
         XXP_CASINO_VIPReward_L2C_2 vipReward_L2C_2 = (XXP_CASINO_VIPReward_L2C_2)message;
 
-        // Chips are displayed divided by 100, so 150000 shows as "1,500". The totals below keep
-        // the undivided values.
-        chipTxt.text = string.Format("{0:#,0}", vipReward_L2C_2.chip / 100);
-        caratTxt.text = string.Format("{0:#,0}", vipReward_L2C_2.carat);
+        // The full amounts stand here until Show starts the count. The totals below keep the
+        // undivided values.
+        SetAmountTexts(vipReward_L2C_2.chip, vipReward_L2C_2.carat);
         classItem.SetVIPClass(vipReward_L2C_2.vipClass);
         classTxt.text = string.Format("<color=#ffffff>{0}</color> <b>{1}</b>", LanguagePack.GetMultiLingualText("POP_VIP_REWARD_THISMONTH"), VIPPopup.GetVIPClassName((byte)vipReward_L2C_2.vipClass));
 
